When several controls on the same parent get a border, the extender attaches its parent paint and resize handlers to that parent once per bordered child. Every parent repaint therefore draws each child's border several times, and every resize invalidates the parent several times. Clearing a style also goes wrong: setting a control to no border detaches one of the parent's handlers even when that control never had a border, or already had it cleared. A sibling can then lose its border. The parent should be hooked exactly once while at least one bordered child sits on it, and released only when the last one leaves.

The extender draws borders for non-Panel controls on the parent's surface. ParentPaintHandler walks the parent's Controls collection and draws a border for every child whose recorded parent in Parents is non-null and whose style is not Adjust. That handler already covers all bordered children of a parent in one pass. Even so, each bordered child subscribes it again. In SetBorder3DStyle, a first-time registration adds ParentPaintHandler and ParentResizeHandler to C.Parent. ParentChangedHandler adds them to the new parent unconditionally, and the comment "Each bordered child hooks its parent once" says as much.

The result multiplies. Take a form with two TextBoxes, A and B, both set to Sunken. The form's Paint invocation list then holds ParentPaintHandler twice. Each invocation loops over both children, so one repaint makes four DrawBorder3D calls where two are enough. Because the borders land on the same pixels it looks correct, but the work grows with the square of the number of bordered siblings. The Resize side behaves the same way: ParentResizeHandler runs once per bordered child, and each run invalidates the parent again.

The removal side is where it actually breaks. In the Adjust branch for non-Panel controls, the code removes ParentPaintHandler and ParentResizeHandler from C.Parent whenever C has a parent. It never checks whether C was registered. Removing a delegate takes one matching entry off the invocation list, whoever added it. Suppose only A has a border, so the form holds one subscription, and code or the designer sets an unstyled sibling C to Adjust. That removes A's only subscription. A's border then vanishes at the next repaint of the form, and nothing puts it back. Setting A itself to Adjust twice does the same to B's subscription on the second call. Dispose has the matching flaw: it unhooks C.Parent once per styled key, including Panels, which never hooked their parent at all.

The root cause is that the parent hook is shared state but is treated as if it belonged to each child. The fix is to reference count it per parent. A new Hashtable, ParentHooks, maps each hooked parent to the number of bordered children currently holding a hook on it. A HookParent helper attaches the two parent handlers only when that count goes from zero to one. An UnhookParent helper detaches them only when the count drops back to zero, and it ignores parents it has no entry for. Every place that now touches the parent's Paint and Resize events directly goes through these two helpers.

I considered the lighter alternative the code suggests: before subscribing, check whether the parent already has a bordered child, by scanning Parents for another entry with the same value. That only fixes the adding side. On removal the code would still have to find out whether any other child still needs the hook, which means the same scan, done in several places with slightly different conditions. A count kept next to the subscription is one source of truth, and it makes Dispose trivial. I also thought about simply unsubscribing before every subscribe. That stops duplicates, but the removal path would still tear the handler down while siblings depend on it.

In the Adjust branch, the unhook moves off C.Parent and onto the recorded parent. It happens only when FBorder3DStyle still contains C, because only a registered non-Panel control has contributed to the count. Parents[C] is what ParentChangedHandler keeps in step with the real parent, so it is the right key. For a registered control it also equals C.Parent at this point. The dock padding reset that follows stays exactly as it is, still guarded by C.Parent being a ScrollableControl with a non-None Dock. FBorder3DStyle.Remove and Parents.Remove still run after it, so a second Adjust on the same control finds it unregistered and touches no hook.

In ParentChangedHandler the old parent, taken from Parents[C], is released through UnhookParent, and the new parent is taken through HookParent. The padding logic around both stays as it was. If A moves from one form to another while B stays behind, the old form's count drops from two to one and it keeps painting B's border. The new form's count goes from zero to one and it gets the handlers. Today the old form keeps one of two subscriptions and ends up in the same place, but only by accident of the counting. A ParentPaintHandler left on the old form is harmless anyway, because it only draws for children that are still in its Controls collection.

The first-time path at the end of SetBorder3DStyle keeps its "!Registered" guard and calls HookParent(C.Parent) instead of subscribing directly. Its comment changes to say that a parent is hooked once, however many bordered children it holds, since the old wording describes exactly the behaviour being removed. The Registered guard is still needed: re-setting a style, or the DockChangedHandler calling SetBorder3DStyle with the current style, must not bump the count, or the control would hold two counts and Adjust would release only one.

Dispose no longer unhooks C.Parent per styled control. It still removes the per-control handlers for every key in FBorder3DStyle, because Panels carry PaintHandler and ResizeHandler and non-Panels carry ParentChangedHandler and DockChangedHandler. Removing a handler that was never added is a no-op, so that loop stays safe for both kinds. Afterwards a second loop walks ParentHooks.Keys and removes the two parent handlers from each hooked parent once, and then the table is cleared. Clearing happens after the loop, not inside it, because removing from a Hashtable while enumerating its keys throws.

Panels are unaffected. A Panel with a style draws its own border through PaintHandler and never hooks its parent. Parents[Panel] is null, so ParentPaintHandler skips it. None of that code changes. The constructor only gains the initialisation of the new table alongside FBorder3DStyle and Parents.

Some edge cases are worth naming. A control can get a style before it has a parent. Then Parents[C] is null and nothing is hooked, and the later ParentChanged event hooks the new parent with a count of one. A control can be removed from its parent, which leaves C.Parent null. ParentChangedHandler then releases the old parent, records null, and hooks nothing. UnhookParent never lets the count go negative, because it does nothing for a parent with no entry and removes the entry as soon as the count reaches zero. HookParent and UnhookParent are internal, like the handlers and tables, so the public surface stays the same: CanExtend, GetBorder3DStyle, SetBorder3DStyle and TweakColor keep their signatures and results.

Back to the examples. With A and B Sunken on one form, the form's Paint list holds ParentPaintHandler once and ParentHooks records two. One repaint draws two borders, not four, and one resize invalidates the form once. Setting the unstyled C to Adjust finds C absent from FBorder3DStyle and leaves the count at two, so both borders survive, where today one subscription is lost. Setting A to Adjust drops the count to one and the handler stays. Setting B to Adjust drops it to zero and detaches both handlers.

A test should put two styled TextBoxes on a parent control. It should check that the parent's entry in ParentHooks is two, and that one Paint raised on the parent calls DrawBorder3D once per child, which can be observed by counting handler runs. It should then set Adjust on an unstyled sibling and on one styled child, twice, and check that the remaining child's border is still drawn. Further checks: moving a styled child to a second parent moves one count across, Adjust on the last styled child removes the parent's entry, and Dispose leaves ParentHooks empty.

@@ -28,6 +28,43 @@
 		/// own border.
 		/// </summary>
 		internal Hashtable Parents;
+		/// <summary>
+		/// Maps each parent that carries ParentPaintHandler and ParentResizeHandler to the number
+		/// of bordered children holding a hook on it. The handlers are attached when the count
+		/// becomes 1 and detached when it drops back to 0, so a parent paints each child's border
+		/// once however many bordered children it holds.
+		/// </summary>
+		internal Hashtable ParentHooks;
+		internal void HookParent(Control P)
+		{
+			Object Tmp = ParentHooks[P];
+			int Count = 0;
+			if (Tmp != null)
+				Count = (int) Tmp;
+			if (Count == 0)
+			{
+				P.Paint += new PaintEventHandler(this.ParentPaintHandler);
+				P.Resize += new EventHandler(this.ParentResizeHandler);
+			}
+			ParentHooks[P] = Count + 1;
+		}
+		internal void UnhookParent(Control P)
+		{
+			Object Tmp = ParentHooks[P];
+			// A parent with no entry was never hooked, so there is nothing to give back.
+			if (Tmp != null)
+			{
+				int Count = (int) Tmp - 1;
+				if (Count <= 0)
+				{
+					P.Paint -= new PaintEventHandler(this.ParentPaintHandler);
+					P.Resize -= new EventHandler(this.ParentResizeHandler);
+					ParentHooks.Remove(P);
+				}
+				else
+					ParentHooks[P] = Count;
+			}
+		}
 		internal void PaintHandler(Object Sender, PaintEventArgs e)
 		{
 			Control CtlSender = (Control) Sender;
@@ -100,11 +137,10 @@
 			Control P = (Control) Parents[C];
 			if (P != null)
 			{
-				// The old parent is unhooked before the new parent is hooked. Without this, the
-				// old parent would keep drawing a border for a child it no longer holds.
+				// The old parent gives up this child's hook before the new parent is hooked. It
+				// stops painting once no bordered child is left on it.
 				Parents[C] = null;
-				P.Paint -= new PaintEventHandler(this.ParentPaintHandler);
-				P.Resize -= new EventHandler(this.ParentResizeHandler);
+				UnhookParent(P);
 				if (P is ScrollableControl && C.Dock != DockStyle.None)
 				{
 					ScrollableControl S = (ScrollableControl) P;
@@ -143,8 +179,7 @@
 					}
 					S.Invalidate();
 				}
-				C.Parent.Paint += new PaintEventHandler(this.ParentPaintHandler);
-				C.Parent.Resize += new EventHandler(this.ParentResizeHandler);
+				HookParent(C.Parent);
 			}
 		}
 		/// <summary>
@@ -162,12 +197,14 @@
 					C.Resize -= new EventHandler(this.ResizeHandler);
 					C.ParentChanged -= new EventHandler(this.ParentChangedHandler);
 					C.DockChanged -= new EventHandler(this.DockChangedHandler);
-					if (C.Parent != null)
-					{
-						C.Parent.Paint -= new PaintEventHandler(this.ParentPaintHandler);
-						C.Parent.Resize -= new EventHandler(this.ParentResizeHandler);
-					}
-				}
+				}
+				// Each hooked parent carries the parent handlers exactly once.
+				foreach (Control P in ParentHooks.Keys)
+				{
+					P.Paint -= new PaintEventHandler(this.ParentPaintHandler);
+					P.Resize -= new EventHandler(this.ParentResizeHandler);
+				}
+				ParentHooks.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -178,6 +215,7 @@
 		{
 			FBorder3DStyle = new Hashtable();
 			Parents = new Hashtable();
+			ParentHooks = new Hashtable();
 		}
 		/// <summary>
 		/// Tweaks a Color with respect to each component using the same delta.
@@ -259,10 +297,16 @@
 				{
 					C.ParentChanged -= new EventHandler(this.ParentChangedHandler);
 					C.DockChanged -= new EventHandler(this.DockChangedHandler);
+					// Only a control that still has a style holds a hook on its recorded parent, so
+					// an unstyled control (or a second Adjust) leaves its siblings' hook alone.
+					if (FBorder3DStyle.ContainsKey(C))
+					{
+						Control OldParent = (Control) Parents[C];
+						if (OldParent != null)
+							UnhookParent(OldParent);
+					}
 					if (C.Parent != null)
 					{
-						C.Parent.Paint -= new PaintEventHandler(this.ParentPaintHandler);
-						C.Parent.Resize -= new EventHandler(this.ParentResizeHandler);
 						if (C.Parent is ScrollableControl && C.Dock != DockStyle.None)
 						{
 							ScrollableControl S = (ScrollableControl) C.Parent;
@@ -353,12 +397,10 @@
 							}
 							S.Invalidate();
 						}
-						// Each bordered child hooks its parent once.
+						// A parent is hooked once however many bordered children it holds; each
+						// child only adds to its count.
 						if (!Registered)
-						{
-							C.Parent.Paint += new PaintEventHandler(this.ParentPaintHandler);
-							C.Parent.Resize += new EventHandler(this.ParentResizeHandler);
-						}
+							HookParent(C.Parent);
 					}
 				}
 			}
